In-text citation numbers always come out with a plain comma between groups, a hyphen inside ranges and square brackets around the whole. Some reference styles want other punctuation, such as (1–3, 5) with round brackets, an en dash and a space after the comma, and today a caller has to rewrite the finished string to get that. Let the caller choose the separator, the range mark and the opening and closing bracket. Whether brackets appear stays with the existing style setting. Anything not chosen, or set to null or empty, must give today's punctuation.

The formatter already takes two decisions from the style object it receives: `CitationNumber` sets how long a run must be before it is written as a range, and `UseQuareBracket` says whether the result is wrapped. The punctuation itself is not open to choice. The comma, the hyphen and both square brackets are literals in the middle of the logic, so a style that differs only in its marks cannot be expressed.

With the runs [1,2,3] and [5], a `CitationNumber` of 3 and brackets on, the present lines build `1-3,` and then `5,`, drop the last character and wrap the rest, which gives `[1-3,5]`. A style that wants `(1–3, 5)` needs four different marks, and none of them can be supplied. A caller could replace characters in the returned string, but then every caller has to know how this class punctuates and repeat the same conversion.

The literals are spread out. The brackets are written in two places, once in the early return for a single number and once at the end. The comma appears as the join text for a short run, as the tail of that run, as the tail of a lone number and as the tail of a range. The hyphen is assigned in the range branch. All of these have to follow the same choice, or a style would come out with mixed marks.

I put the choice on the class itself, as four settable string properties with the current marks as initial values. The style object would be another natural home, since it already carries the threshold and the bracket switch, but its type comes from a model namespace and may well be tied to saved style data. Extending it is a larger decision than this feature needs. Properties here leave that model alone.

An overload of `OrderedArrangementBibLogicId` with four more string parameters is the other obvious shape. I prefer properties because four adjacent strings are easy to pass in the wrong order, and because a caller that only wants an en dash should not have to restate the comma and both brackets. The signature of the existing method stays as it is, and the class gains no constructor, so creating it without arguments and calling it as before still works.

The marks are strings rather than characters. A comma followed by a space is the most likely request, and it does not fit in a `char`. That has one consequence that is easy to miss: the final clean-up removes exactly one character, which is right only while the tail is a single comma. With `, ` as the separator, the text before clean-up is `1–3, 5, `, and cutting one character would leave `1–3, 5,` with a stray comma. The removal therefore has to use the length of the separator.

The guard on that removal changes in the same way. Today it asks whether the length is greater than 1, which is the length of the comma. Comparing with the separator's length gives the same test for the default and a sensible one for longer text. Every group that is written ends in the separator, so what is cut off is always that tail and never part of a number.

Null and empty values need a defined meaning. An empty separator would turn 1 and 5 into `15`, and an empty range mark would turn the run 1 to 3 into `13`; both are different citations, not just odd formatting. So each setter falls back to its default when it receives null or an empty string. For the brackets the same rule is also reasonable, because `UseQuareBracket` already provides the way to have none at all, and it gives a caller a simple way to return to the standard marks.

A short run shows the other branch. For [4,5] with a threshold of 3 and no brackets, the present lines join the numbers with a comma, add a comma and trim it, giving `4,5`. With a separator of `; ` the new lines build `4; 5; ` and remove two characters, giving `4; 5`. I use the same separator inside a short run and between groups, because the present output uses a comma in both and a reader sees one flat list of numbers.

The lone-number branch skips a number whose digits already occur in the text built so far. I leave that check alone. Ordinary punctuation contains no digits, so changing the marks does not affect it. A separator that itself contained a digit could confuse it, but that would be unreadable between citation numbers anyway, and I see no reason to add a rule against it.

Several comments state the marks as fixed, so they need care. The description at the top should say that the comma, dash and brackets are defaults that can be replaced. The examples beside the threshold test and the clean-up remain useful, but they should say that they show the default marks, and the remark about which runs reach the final append should speak of the range mark rather than a dash.

A test should first pin the defaults: 1, 2, 3, 5 with threshold 3 and brackets gives `[1-3,5]`, and a single 7 gives `[7]`. Then, with the four marks set to `, `, an en dash and round brackets, the same inputs should give `(1–3, 5)` and `(7)`; the second matters because it goes through the early return. With `UseQuareBracket` off, the custom brackets must not appear. Finally, setting each property to null and to an empty string should bring back the default output.

@@ -3,7 +3,9 @@
  * numbers, splits them into runs of consecutive values, and writes a run as first-last when its
  * length reaches intextCodeOrder.CitationNumber and as a comma list when it is shorter. Each
  * written group gets a trailing comma, the last one is removed, and the result is wrapped in
- * square brackets when UseQuareBracket is set.
+ * square brackets when UseQuareBracket is set. The comma, the dash and the square brackets are
+ * only defaults: ItemSeparator, RangeDelimiter, OpeningBracket and ClosingBracket replace them
+ * for styles with other punctuation, such as (1–3, 5).
  */
 namespace EvleVo.KMS.Clients.OfficeAddin {
     using Ixririo.EvleVo.Model.RefStyle;
@@ -12,6 +14,52 @@
     using System.Text;
 
     public class CorrectIntextBibId {
+		private const string DefaultItemSeparator = ",";
+		private const string DefaultRangeDelimiter = "-";
+		private const string DefaultOpeningBracket = "[";
+		private const string DefaultClosingBracket = "]";
+
+		private string itemSeparator = DefaultItemSeparator;
+		private string rangeDelimiter = DefaultRangeDelimiter;
+		private string openingBracket = DefaultOpeningBracket;
+		private string closingBracket = DefaultClosingBracket;
+
+		/// <summary>
+		/// Text between two groups, and between the numbers of a run too short for a range.
+		/// Null or empty restores the default comma.
+		/// </summary>
+		public string ItemSeparator {
+			get { return itemSeparator; }
+			set { itemSeparator = string.IsNullOrEmpty(value) ? DefaultItemSeparator : value; }
+		}
+
+		/// <summary>
+		/// Text between the first and the last number of a range.
+		/// Null or empty restores the default hyphen.
+		/// </summary>
+		public string RangeDelimiter {
+			get { return rangeDelimiter; }
+			set { rangeDelimiter = string.IsNullOrEmpty(value) ? DefaultRangeDelimiter : value; }
+		}
+
+		/// <summary>
+		/// Text before the numbers, written only when UseQuareBracket is set.
+		/// Null or empty restores the default square bracket.
+		/// </summary>
+		public string OpeningBracket {
+			get { return openingBracket; }
+			set { openingBracket = string.IsNullOrEmpty(value) ? DefaultOpeningBracket : value; }
+		}
+
+		/// <summary>
+		/// Text after the numbers, written only when UseQuareBracket is set.
+		/// Null or empty restores the default square bracket.
+		/// </summary>
+		public string ClosingBracket {
+			get { return closingBracket; }
+			set { closingBracket = string.IsNullOrEmpty(value) ? DefaultClosingBracket : value; }
+		}
+
         /// <summary>
 		/// 根据文献的逻辑ID排序后重新组织一下逻辑ID的显示方式,求得对应引用的顺序逻辑ID
 		/// </summary>
@@ -28,8 +76,8 @@
 				spellAfterString.Append(numbers[0]);
 
 				if (intextCodeOrder.UseQuareBracket) {
-					spellAfterString.Insert(0, '[');
-					spellAfterString.Append(']');
+					spellAfterString.Insert(0, OpeningBracket);
+					spellAfterString.Append(ClosingBracket);
 				}
 
 				return spellAfterString.ToString();
@@ -72,39 +120,40 @@
 			for (int i = 0; i < tempContainList.Count; i++) {
 				string delimiter = "";
 
-				// With CitationNumber 3, the run [1,2,3] reaches the threshold and becomes 1-3,
-				// while a two-number run such as [4,5] goes to the comma branch and is written as
-				// 4,5.
+				// With CitationNumber 3 and the default marks, the run [1,2,3] reaches the threshold
+				// and becomes 1-3, while a two-number run such as [4,5] goes to the separator branch
+				// and is written as 4,5.
 				if (tempContainList[i].Count >= intextCodeOrder.CitationNumber) {
-					delimiter = "-";
+					delimiter = RangeDelimiter;
 				}
 				else if (tempContainList[i].Count > 1) {
-					delimiter = ",";
-					spellAfterString.AppendFormat("{0},", string.Join(delimiter, tempContainList[i]));
+					delimiter = ItemSeparator;
+					spellAfterString.AppendFormat("{0}{1}", string.Join(delimiter, tempContainList[i]), delimiter);
 					continue;
 				}
 				else {
 					if (spellAfterString.ToString().Contains(tempContainList[i][0].ToString())) {
 						continue;
 					}
-					spellAfterString.AppendFormat("{0},", tempContainList[i][0]);
+					spellAfterString.AppendFormat("{0}{1}", tempContainList[i][0], ItemSeparator);
 					continue;
 				}
 
-				// Only runs that set delimiter to - reach this line; a run is written as its first
-				// and last number joined by the dash, followed by a comma.
-				spellAfterString.AppendFormat("{0}{1}{2},", tempContainList[i][0], delimiter, tempContainList[i][tempContainList[i].Count - 1]);
+				// Only runs that set delimiter to RangeDelimiter reach this line; a run is written as
+				// its first and last number joined by that text, followed by the separator.
+				spellAfterString.AppendFormat("{0}{1}{2}{3}", tempContainList[i][0], delimiter, tempContainList[i][tempContainList[i].Count - 1], ItemSeparator);
 			}
 
-			// Drops the trailing comma left by the last group: 1-3,5, becomes 1-3,5, and then
-			// [1-3,5] when brackets are on.
-			if (spellAfterString.Length > 1) {
-				spellAfterString.Remove(spellAfterString.Length - 1, 1);
+			// Drops the whole trailing separator left by the last group, which may be longer than
+			// one character. With the default marks 1-3,5, becomes 1-3,5 and then [1-3,5] when
+			// brackets are on.
+			if (spellAfterString.Length > ItemSeparator.Length) {
+				spellAfterString.Remove(spellAfterString.Length - ItemSeparator.Length, ItemSeparator.Length);
 			}
 
 			if (intextCodeOrder.UseQuareBracket) {
-				spellAfterString.Insert(0, '[');
-				spellAfterString.Append(']');
+				spellAfterString.Insert(0, OpeningBracket);
+				spellAfterString.Append(ClosingBracket);
 			}
 
 			return spellAfterString.ToString();
